Callers of archive synchronization cannot tell what actually happened. The call finishes the same way in three cases. The path was already marked synced for this origin and nothing was touched. The server already held identical bytes. Or the file was written and verified. A caller that wants to show "uploaded 3, already there 5", or to know whether anything went over the network, has no way to learn it. Synchronization should report which of these three cases occurred. Existing callers that simply await it, or expect a 409 or 413 failure, must keep working unchanged.

Today `SynchronizeAsync` returns a bare `Task`. It can finish normally through three different paths. The first is the early `return` when `local.IsSynced(Path, origin)` is already true. The second is the `try` branch, where `GetFileAsync` returns bytes that `SequenceEqual` matches against `Data`. The third is the `catch` branch for `HoopConnectionErrorKind.Incompatible`, where the method calls `PutFileAsync` and then reads the file back and compares it. Every failure is an exception: `Rejected(413)` for oversized data, `Rejected(409)` for a mismatch, or whatever the file API throws. The successful outcomes, though, look identical from outside. The method knows exactly which branch it took and then throws that knowledge away.

That is a real gap for the job this method has. Its purpose is to upload once per path and origin, so the natural question a caller asks afterwards is "did you upload?" The caller can check `IsSynced` itself beforehand to spot the first case. It cannot separate "remote already had it" from "I just wrote it", because that distinction lives inside the try/catch.

I want the method to return a small value naming the path taken. Three names cover it: already synced locally, already present remotely, and uploaded. I am defining a `HoopSyncOutcome` enum in this file next to the class, because it only has meaning for this method. I am also changing the return type to `Task<HoopSyncOutcome>`.

A `bool` for "uploaded or not" is the obvious smaller alternative. It would merge the local skip with the remote-equal case. Those differ in whether a network read happened, and in whether this device has ever confirmed the remote copy for that origin. A callback or event parameter would also work, but the method already has two clean exit points, and a return value costs callers nothing. Throwing on the skip path is out of the question, because it would break every existing awaiter.

Compatibility is the main thing to get right. `Task<HoopSyncOutcome>` derives from `Task`, so `await archive.SynchronizeAsync(api, state);` as a statement still compiles and behaves the same. The program's tests also wrap the call in a lambda passed to `Assert.ThrowsAsync<HoopConnectionException>`. A lambda returning `Task<T>` converts to `Func<Task>`, so the 409 assertion still compiles and still sees the same exception. Nothing about the order of calls, the thrown statuses or the `MarkSynced` call changes. I am only recording the branch and returning it. The file API interface and stored local state are untouched.

For the mechanics, I declare `HoopSyncOutcome outcome;` before the `try`. I assign `AlreadyPresent` as the last statement of the `try` block, after the equality check. I assign `Uploaded` as the last statement of the `catch` block, after the read-back check. C# definite assignment is satisfied because both blocks end by assigning it, and every other path throws. The early exit returns `AlreadySynced` directly. After `local.MarkSynced(Path, origin)`, the method returns `outcome`. The comment "Reached only after an equal read or a verified write" stays true, and I extend it to say the outcome records which one. The header comment also needs a sentence, since it describes what `SynchronizeAsync` does.

Some edge cases need thought. If `GetFileAsync` in the `try` returns differing bytes, `Rejected(409)` is thrown from inside the `try`. It is probably not of kind `Incompatible`, so the filter skips it and it propagates as today, with no outcome returned. A failure in `PutFileAsync` or in the read-back also propagates, so `Uploaded` is only ever reported after a verified write. An oversized archive that is already marked synced still returns early, now as `AlreadySynced`, before the size check, exactly as the current ordering dictates.

Here are two concrete runs. Take a receipt archive whose first `GetFileAsync` fails with an `Incompatible` error and whose write reads back equal. Today the awaited task completes with no value and the path gets marked. With the new lines it completes with `Uploaded` and the path is still marked. Now call again for the same path and origin with a fresh `HoopLocalState` over the same file. Today it returns immediately, indistinguishable from the first call. Now it returns `AlreadySynced`. A third case is a server that already stores the identical `"{}"` bytes for `Documents/Hoop PC/a.json`. That yields `AlreadyPresent`, where today it yields the same empty completion as the others.

Tests should pin all three values. The existing receipt test, which probably serves the first read as incompatible and then the stored bytes, should assert `Uploaded` for the first call and `AlreadySynced` for a repeat against the same state file. A responder that returns the archive's own bytes on the first read should give `AlreadyPresent`, and no put should occur. The existing 409 test stays as it is, confirming that a mismatch still throws rather than returning a value.

@@ -3,6 +3,8 @@
  * Receipts and spaces get fixed directories, and receipt names carry a content hash.
  * SynchronizeAsync reads the remote copy first. It writes only when that read fails with an
  * Incompatible error, then checks the write by reading it back.
+ * It reports whether the archive was skipped as already synced, found already present with equal
+ * bytes, or written and verified.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -10,6 +12,17 @@
 using System.Text.Json;
 
 namespace HoopCore;
+
+// What HoopArchive.SynchronizeAsync found or did for one archive. Failures are still exceptions.
+public enum HoopSyncOutcome
+{
+    // The local state already marked this path as synced for the origin; nothing was read or written.
+    AlreadySynced,
+    // The remote file already held the same bytes; nothing was written.
+    AlreadyPresent,
+    // The remote read failed as incompatible, so the bytes were written and read back equal.
+    Uploaded,
+}
 
 public sealed class HoopArchive
 {
@@ -46,16 +59,19 @@
     public static string Hash(byte[] data) =>
         string.Concat(SHA256.HashData(data).Select(value => value.ToString("x2", CultureInfo.InvariantCulture)));
 
-    public async Task SynchronizeAsync(IHoopFiles api, HoopLocalState local, CancellationToken cancellation = default)
+    // Returns which path was taken, so callers can tell a local skip, an equal remote copy and a
+    // fresh upload apart.
+    public async Task<HoopSyncOutcome> SynchronizeAsync(IHoopFiles api, HoopLocalState local, CancellationToken cancellation = default)
     {
         var origin = api.Origin;
         // The synced mark is keyed by both path and origin, so the same archive is uploaded again
         // for another origin.
-        if (local.IsSynced(Path, origin)) { return; }
+        if (local.IsSynced(Path, origin)) { return HoopSyncOutcome.AlreadySynced; }
         if (Data.Length > SizeLimit)
         {
             throw HoopConnectionException.Rejected(413);
         }
+        HoopSyncOutcome outcome;
         try
         {
             var existing = await api.GetFileAsync(Path, cancellation).ConfigureAwait(false);
@@ -64,6 +80,7 @@
             {
                 throw HoopConnectionException.Rejected(409);
             }
+            outcome = HoopSyncOutcome.AlreadyPresent;
         }
         catch (HoopConnectionException exception) when (exception.Kind == HoopConnectionErrorKind.Incompatible)
         {
@@ -73,8 +90,10 @@
             {
                 throw HoopConnectionException.Rejected(409);
             }
+            outcome = HoopSyncOutcome.Uploaded;
         }
-        // Reached only after an equal read or a verified write.
+        // Reached only after an equal read or a verified write; outcome records which of the two.
         local.MarkSynced(Path, origin);
+        return outcome;
     }
 }
